Tracing a control message print run shows only that translation was reached. It never says which gateway or message was involved, which references were absent, or whether anything printable came out. The debug trace should reveal these, so blank printouts can be diagnosed.

The debug output here consists of fixed sentences, "Getting control message from message translator" and "Translating object". They read the same for every run, so two messages going through different gateways cannot be told apart. The print parameters go to the translator without being recorded, and the translated document becomes ObjectToPrint without any remark on what it holds. Some workflows deliberately set JobReference to null, so an absent parameter is a normal input that may well explain a gap on the printed page.

I want the inputs recorded before the translator is looked up, so that they are in the trace even if the lookup or the translation throws. One line gives the gateway and the runtime type of ContrlMessage, and then each entry of printParams gets its own line. Looping over the dictionary keeps the trace aligned with what Translate really receives, which a hand-written list of properties would not guarantee. With a null ConsignmentReference the trace says nothing about it today; afterwards it reads "Print parameter 'consignmentReference' is not set", while a value of C123 gives "Print parameter 'consignmentReference' is 'C123'". An empty string shows as a pair of quotes, distinct from null.

The outcome needs its own check. An XDocument that the translator leaves untouched has no root, and its ToString returns an empty string, which is assigned as the print object without complaint. I keep that behaviour, because throwing would change what workflows get, but the trace then names the translator type and the gateway and says there is no root element. If the root is Report, the trace names Report instead. I use the local name because the full name of a namespaced element carries the namespace in braces, which is noise here and awkward for any formatting logger.

I stay with Debug, already in use here with a single string, and build the text with string.Format. It still has to be checked that the logger takes ready-made text literally when a reference contains braces. A test should pin down that ObjectToPrint equals the document text both with and without a root, and that a null parameter is reported as not set without raising anything.

@@ -138,6 +138,13 @@
                         { "consignmentReference", ConsignmentReference }
                     };
 
+                Logger.Debug(string.Format("Populating print object for gateway '{0}' from control message of type {1}", GatewayName, ContrlMessage.GetType().FullName));
+                foreach (var printParam in printParams)
+                {
+                    var description = printParam.Value == null ? "not set" : "'" + printParam.Value + "'";
+                    Logger.Debug(string.Format("Print parameter '{0}' is {1}", printParam.Key, description));
+                }
+
                 var document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
 
                 Logger.Debug("Getting control message from message translator");
@@ -147,6 +154,16 @@
                 Logger.Debug("Translating object");
                 translator.Translate(GatewayName, new object[] { document, printParams });
                 ObjectToPrint = document.ToString();
+
+                var translatorType = translator.GetType().FullName;
+                if (document.Root == null)
+                {
+                    Logger.Debug(string.Format("Translator {0} produced no root element for gateway '{1}', there is nothing to print", translatorType, GatewayName));
+                }
+                else
+                {
+                    Logger.Debug(string.Format("Translator {0} produced root element '{1}' for gateway '{2}'", translatorType, document.Root.Name.LocalName, GatewayName));
+                }
             }
             catch (Exception e)
             {
